Anyone building the file settings XML gets the autofocus group and both image check groups whether or not they want them. The only exception is autofocus that cannot be read. When the output is meant for a setup where one of these does not apply, the group has to be stripped out afterwards. Let the code that creates the file settings builder choose which of these three groups are written. The general, trigger and former-model compatibility groups stay outside that choice. Creating the builder without a choice must give the same output as today, and a choice containing an unknown group should be rejected immediately.

The builder assembles the FileSettings element from six helpers, one per group, and whoever creates it has no say in which groups are attempted. XFileSettingsBuilder has no constructor of its own and no state, so the only thing that can make a group disappear for a reason of its own is the marking file. For autofocus that is explicit: BuildAutofocus returns null if the enabled property is not readable. The two image check groups have no such exit, and the comment in Build says so when it states that only BuildAutofocus can return null.

That is awkward for output where one of these groups has no meaning. A caller who wants the settings without the post-marking image check has to let the builder produce it and then search the finished tree for the element to remove. That puts knowledge of the element layout in the wrong place, and it does the work of building a group only to throw it away. The builder already knows where each group begins and ends, so the choice belongs here.

I limit the choice to autofocus, the pre-marking image check and the post-marking image check. These are the three that Build already treats as a set apart, adding them with AddIfNotNull, and they describe functions a given setup may simply not use. General, trigger and former-model compatibility settings are more basic, and making them removable would invite output that lacks what a reader of the file probably expects. Nothing in the design prevents widening the choice later.

For the shape of the choice I take a flags enum, XFileSettingsOptionalGroups, with one bit per group plus None and All. The alternative is three boolean constructor parameters, but a call with three bare booleans is hard to read and easy to get in the wrong order, particularly with two image check groups whose names differ by one word. A flags value names what is wanted at the place where the builder is created, and combining groups is ordinary C#.

The selection goes in through a constructor and sits in a readonly field. The builder factory registers one XFileSettingsBuilder under XFileSettingsDef.FileSettings, created with no arguments, so an instance probably serves more than one build. A settable property would let one piece of code change the output for another that holds the same instance. Fixing the selection at construction keeps each instance predictable.

That registration also settles compatibility. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare the parameterless constructor explicitly, and it passes All. I prefer that to an optional parameter because it keeps a real parameterless constructor on the class, which matters if anything creates builders by reflection or through a generic new() constraint. The factory line compiles as it stands and selects every group.

The check itself goes at the top of each of the three helpers, returning null when the group is not selected. I could instead wrap the three calls in Build in conditions, but the helpers already have a convention for a group that is not to be written: BuildAutofocus returns null and AddIfNotNull drops it. Using the same signal for the image checks leaves the sequence of calls in Build untouched, so the order of the groups cannot shift by accident.

Position matters inside the helpers. In BuildAutofocus the selection comes before the readability test, so a deselected group does not query the section at all. In BuildImageCheckingAfterMarking it comes before the processor type and inspection type are read from the GeneralSetting and handed to the resolver, so leaving the group out also avoids choosing a resolver for entries nobody wants. For a selected group, everything after the check runs as it does at present.

Take a marking file whose autofocus property is readable. At present new XFileSettingsBuilder() attempts all six groups, and autofocus and both image checks are added. With the new constructors the same expression stores All, which is 7; each of the three tests finds its bit set and the same helpers run to the end. If the autofocus property is not readable, selecting Autofocus does not force it: the existing test still returns null, and the two image check groups are still added.

Now take a selection of Autofocus combined with ImageCheckingBeforeMarking, which is 3. The bit for the post-marking check is 4, and 3 and 4 share no bits, so BuildImageCheckingAfterMarking returns null and that group is absent while the other two go through as usual. There is no way to ask for this today. With None, which is 0, all three helpers return null and only the general, trigger and compatibility groups are attempted. None is a legitimate request for the basic settings alone, so I accept it.

A value with bits outside the three groups is different. Casting 8 to the enum names no group, and ignoring it would quietly produce output without any of the three, which looks just like a deliberate None. The constructor therefore masks the value against All and throws ArgumentOutOfRangeException if anything is left over. Failing there points at the code that made the mistake, instead of at a later build. Both the exception and the Flags attribute need the System namespace, so that using directive comes in as well.

Some existing text becomes false and has to follow. The comment in Build claims that only BuildAutofocus can return null; it now has to say that all three optional helpers can, and that autofocus has a second reason. The returns descriptions on those helpers should mention null too, and the summary at the top of the file should describe the selection and its default, since that is where a reader looks first.

One thing I still want to check is whether the build section keeps track of which properties have been consumed and objects when some are never asked for. An unreadable autofocus group already returns without building its three entries, so skipping entries is probably fine, but the post-marking check skips many more. The consumer of the XML should also be checked for tolerance of a missing image check group before anyone registers a restricted builder. The default registration does not raise that question.

Tests should pin the default first: for the same marking file, the parameterless constructor and an explicit All give equal trees. Then each single flag should yield exactly its own group out of the three, None should yield none of them while the general group remains, and the relative order of the groups should hold for a partial selection. An unreadable autofocus property with Autofocus selected should still produce no autofocus element. Finally, a value of 8, alone or combined with a valid flag, should throw from the constructor.

@@ -6,21 +6,91 @@
  * The autofocus group is skipped when its enabled property cannot be read. The post-marking image
  * check sends most entries through a resolver chosen from the code-reading processor type and the
  * image inspection type.
+ * The autofocus group and the two image check groups are optional: the selection passed to the
+ * constructor decides which of them are written, and without a selection all three are. The
+ * general, trigger and compatibility groups are not part of that selection.
  */
 using LmCore.MarkingData;
 using LmCore.Utility;
 using LmCore.Xml.Builders.Core;
 using LmCore.Xml.Definitions;
 using LmCore.Xml.Utilities;
+using System;
 using System.Xml.Linq;
 
 namespace LmCore.Xml.Builders
 {
     /// <summary>
+    /// マーキングファイルの設定のうち、出力するかどうかを選択できるグループを表します。
+    /// </summary>
+    /// <remarks>
+    /// 基本設定、トリガー、旧機種との互換性は選択の対象になりません。
+    /// </remarks>
+    [Flags]
+    internal enum XFileSettingsOptionalGroups
+    {
+        /// <summary>
+        /// 選択可能なグループを出力しません。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 自動焦点
+        /// </summary>
+        Autofocus = 1 << 0,
+
+        /// <summary>
+        /// 印字前画像チェック
+        /// </summary>
+        ImageCheckingBeforeMarking = 1 << 1,
+
+        /// <summary>
+        /// 印字後画像チェック
+        /// </summary>
+        ImageCheckingAfterMarking = 1 << 2,
+
+        /// <summary>
+        /// 選択可能なすべてのグループ
+        /// </summary>
+        All = Autofocus | ImageCheckingBeforeMarking | ImageCheckingAfterMarking,
+    }
+
+    /// <summary>
     /// XMLのマーキングファイルの設定の要素を構築するクラスです。
     /// </summary>
+    /// <remarks>
+    /// 自動焦点、印字前画像チェック、印字後画像チェックは、出力するグループを選択できます。
+    /// </remarks>
     internal class XFileSettingsBuilder : XMarkDataBuilder
     {
+        /// <summary>
+        /// 出力する選択可能なグループ
+        /// </summary>
+        private readonly XFileSettingsOptionalGroups _optionalGroups;
+
+        /// <summary>
+        /// 選択可能なすべてのグループを出力するインスタンスを初期化します。
+        /// </summary>
+        public XFileSettingsBuilder()
+            : this(XFileSettingsOptionalGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// 出力するグループを指定してインスタンスを初期化します。
+        /// </summary>
+        /// <param name="optionalGroups">出力する選択可能なグループ</param>
+        /// <exception cref="ArgumentOutOfRangeException">未定義のグループが含まれている場合</exception>
+        public XFileSettingsBuilder(XFileSettingsOptionalGroups optionalGroups)
+        {
+            // An unknown bit would otherwise be ignored and look like a deliberately smaller
+            // selection in the output.
+            if ((optionalGroups & ~XFileSettingsOptionalGroups.All) != XFileSettingsOptionalGroups.None)
+                throw new ArgumentOutOfRangeException(nameof(optionalGroups));
+
+            _optionalGroups = optionalGroups;
+        }
+
         /// <summary>
         /// 構築したXMLの要素を返します。
         /// </summary>
@@ -43,7 +113,9 @@
                 element.AddIfNotNullOrEmpty(BuildGeneral(sct));
                 element.AddIfNotNullOrEmpty(BuildTrigger(sct));
                 // Autofocus and both image check groups are added with AddIfNotNull rather than
-                // AddIfNotNullOrEmpty; of the six helpers, only BuildAutofocus can return null.
+                // AddIfNotNullOrEmpty. These three helpers return null when their group is not
+                // selected, and BuildAutofocus also does when its setting cannot be read. The
+                // other three helpers never return null.
                 element.AddIfNotNull(BuildAutofocus(sct));
                 element.AddIfNotNull(BuildImageCheckingBeforeMarking(sct));
                 element.AddIfNotNull(BuildImageCheckingAfterMarking(sct));
@@ -95,9 +167,15 @@
         /// <summary>
         /// XMLの自動焦点の要素を構築して返します。
         /// </summary>
-        /// <returns>構築したXMLの要素</returns>
+        /// <returns>
+        /// 構築したXMLの要素。グループが選択されていない場合、または設定を読み取れない場合はnull
+        /// </returns>
         private XElement BuildAutofocus(XMarkDataBuildSection sct)
         {
+            // The selection is checked first, so a deselected group does not query the section.
+            if (!IsGroupSelected(XFileSettingsOptionalGroups.Autofocus))
+                return null;
+
             // オートフォーカスの設定を持たなければバージョンでの差異のため、nullを返す
             if (!sct.IsReadableProperty(XFileSettingsDef.Autofocus_Enabled))
                 return null;
@@ -116,9 +194,12 @@
         /// <summary>
         /// XMLの印字前画像チェックの要素を構築して返します。
         /// </summary>
-        /// <returns>構築したXMLの要素</returns>
+        /// <returns>構築したXMLの要素。グループが選択されていない場合はnull</returns>
         private XElement BuildImageCheckingBeforeMarking(XMarkDataBuildSection sct)
         {
+            if (!IsGroupSelected(XFileSettingsOptionalGroups.ImageCheckingBeforeMarking))
+                return null;
+
             // Unlike the post-marking check, every entry here is looked up by definition alone,
             // with no resolver.
             var element = Build(XFileSettingsDef.ImageCheckingBeforeMarking);
@@ -136,9 +217,13 @@
         /// <summary>
         /// XMLの印字後画像チェックの設定の要素を構築して返します。
         /// </summary>
-        /// <returns>構築したXMLの要素</returns>
+        /// <returns>構築したXMLの要素。グループが選択されていない場合はnull</returns>
         private XElement BuildImageCheckingAfterMarking(XMarkDataBuildSection sct)
         {
+            // Checked before the resolver is chosen, which only the entries of this group need.
+            if (!IsGroupSelected(XFileSettingsOptionalGroups.ImageCheckingAfterMarking))
+                return null;
+
             // Both the code-reading processor type and the image inspection type are read from the
             // section's GeneralSetting and passed to the resolver. The resolver is used for every
             // entry below except Enabled, Model and Application.
@@ -188,5 +273,15 @@
 
             return element;
         }
+
+        /// <summary>
+        /// 指定したグループが出力の対象として選択されているかどうかを返します。
+        /// </summary>
+        /// <param name="group">確認する単一のグループ</param>
+        /// <returns>選択されている場合はtrue、それ以外はfalse</returns>
+        private bool IsGroupSelected(XFileSettingsOptionalGroups group)
+        {
+            return (_optionalGroups & group) != XFileSettingsOptionalGroups.None;
+        }
     }
 }
